When the components-and-feeders XML contains the same ComponentID more than once, for example after two lists have been joined by hand, reading it keeps only the feeders of the last entry and silently loses the earlier ones. Callers should be able to ask for the feeders of repeated entries to be combined, in document order with repeated numbers kept. Existing calls must keep returning what they return today.

For each entry whose ComponentID parses as a Guid, the reader creates a new feeder list and stores it with result[temp] = Feeders before scanning for feeder values. When the same Guid turns up again, that assignment replaces the list already stored, so everything gathered for the earlier entry disappears from the result. The comment there says the replacement is deliberate, and for some callers it may well be the right rule. The gap is that nobody can choose otherwise, and nothing in the returned dictionary shows that feeders were dropped.

I want the choice to belong to the caller, so I add an overload of ReadComponentsAndFeedersFromString with a bool, mergeRepeatedComponents, and let the one-argument method call it with false. Making merging the only behaviour would alter results for anyone relying on the last entry winning. An optional parameter on the existing method would serve source callers, but it changes the compiled signature, and a separate overload avoids that at the cost of three lines.

Inside the loop, the only decision that changes is which list the scan fills. With merging on, I look up the Guid in result and reuse its list if there is one; otherwise I create a list and store it as now. ScanForFeeders is handed a list to fill, so giving it the existing list appends the new numbers after the old ones. Take one Guid appearing twice, first with feeders 1 and 2, then with feeder 3. The present code returns a single entry holding 3, and so does the new code with false. With true, the entry holds 1, 2, 3.

Overlapping entries need a stated rule. If the first holds 1 and 2 and the second holds 2 and 3, merging gives 1, 2, 2, 3. I keep the repeat instead of quietly removing it, because the reader should report what the text says, and a caller who wants distinct numbers can reduce the list easily. Matching goes by the parsed Guid and not by the attribute text, so two spellings of one ID that differ only in letter case count as the same component. I also prefer filling the stored list directly to scanning into a temporary one and joining afterwards: a failure partway through ends the parse quietly, and feeders read before that point should still be in the result, as they are today.

Tests should pin the one-argument call and the false setting to the last-entry result, and the true setting to 1, 2, 3 for the example above. Further cases worth having are the overlapping pair, a repeated entry whose Feeders element is empty, which must leave the earlier numbers in place when merging, and text without repeats, where both settings should agree. A text that breaks off inside the second entry should, when merging, still return the first entry's feeders.

@@ -49,7 +49,17 @@
         }
 
 
+        // Reads the list with the last entry winning when a ComponentID is repeated.
         public static Dictionary<System.Guid,List<uint>> ReadComponentsAndFeedersFromString(string xml)
+        {
+            return ReadComponentsAndFeedersFromString(xml, false);
+        }
+
+        // Reads the list and lets the caller choose what a repeated ComponentID means. With
+        // mergeRepeatedComponents set to true, the feeders of all entries for one component are
+        // combined in document order. Feeder numbers that occur more than once are kept as often
+        // as they occur. With false, the last entry replaces the earlier ones.
+        public static Dictionary<System.Guid,List<uint>> ReadComponentsAndFeedersFromString(string xml, bool mergeRepeatedComponents)
         {
             Dictionary<System.Guid, List<uint>> result = new Dictionary<System.Guid, List<uint>>();
             // Any failure while reading ends the parse quietly and returns the entries gathered up
@@ -66,10 +76,16 @@
                             System.Guid temp;
                             if (!String.IsNullOrEmpty(strComponentID) && Guid.TryParse(strComponentID, out temp))
                             {
-                                List<UInt32> Feeders = new List<UInt32>();
-                                // A repeated ComponentID replaces the earlier entry. Elements with
-                                // a missing or unparsable ID are skipped along with their feeders.
-                                result[temp] = Feeders;
+                                List<UInt32> Feeders;
+                                // A repeated ComponentID replaces the earlier entry, unless merging
+                                // is requested. Then the scan appends to the list already stored.
+                                // Elements with a missing or unparsable ID are skipped along with
+                                // their feeders.
+                                if (!mergeRepeatedComponents || !result.TryGetValue(temp, out Feeders))
+                                {
+                                    Feeders = new List<UInt32>();
+                                    result[temp] = Feeders;
+                                }
                                 ScanForFeeders(reader, Feeders);
                             }
                         }
